Tapping the grand jackpot button raises the bet to the jackpot threshold, but the button then goes disabled and the player's earlier bet is lost. Someone who only wanted to try the jackpot bet must find the old one by hand. After such an upgrade the button should stay usable, and a second tap should restore the earlier bet, lock the jackpot again and announce the bet change as usual. If the bet changes some other way meanwhile, the button should no longer offer the old one. Auto spins must never have their bet lowered this way.

The button is a one-way street today. The click handler sets the feature value to the integer part of `maxBet.Value` and sends a `BetChanged`, and nothing records what the bet was before that. Once the jackpot unlocks, the unlock branch of `SetUpgradeButton` calls `DisableUpgradeButton(true)`, on the grounds that the bet already meets the threshold. That makes sense while the button can only raise the bet, but it also means a player who taps it out of curiosity has no equally easy way back.

What I want is a toggle. The first tap raises the bet and remembers the old one, and the second tap puts the old one back. The state I need is small: one nullable integer, `_betBeforeUpgrade`, where null means there is nothing to return to. An integer is enough because the bet already goes into `SetFeatureValue` as an integer, so I store the earlier value in the same form.

I considered deriving the way back from the denomination model, for instance by stepping down to the next lower level. That would be a guess at what the player had, and the wrong guess whenever they were more than one level below the maximum. I also considered reusing `_isActiveButton` as the only signal for the second tap. It says that "unlock" was the last state posted, not that this button caused it, so a player who reached the threshold through the normal bet controls would find the tap trying to restore a bet that was never recorded.

So the remembered bet is recorded under three conditions, all in `RememberBetBeforeUpgrade`: no auto spins are running, the current bet does not qualify yet, and the upgraded bet does. The second condition matters because the button can be enabled again while the jackpot is already unlocked, as the class comment says that reel stop and popup events toggle its flag. A tap in that state has nothing worth remembering, and recording the maximum as the earlier bet would make the following tap pointless.

The third condition comes from the cast. The threshold check is `totalBet >= maxBet.Value`, while the upgrade uses the truncated value. If the maximum were 2.5, the upgrade would set 2, and 2 is not at least 2.5, so the jackpot would stay locked. Remembering the earlier bet there would turn the next tap into a step down under a locked jackpot. With the condition in place that tap remains an upgrade attempt, exactly as it is now. I leave the truncation itself alone, since it is a separate question.

Take a maximum of 10 and a current bet of 2. At present the tap sets 10, the jackpot gets "unlock" and the button is disabled, with the 2 gone. With the new lines the tap stores 2, sets 10 and posts "unlock", but `DisableUpgradeButton` receives false because there is a bet to return to. The second tap clears the stored value, sets 2 and sends `BetChanged` again. Since 2 is below 10, the jackpot locks and the next tap is an upgrade once more.

Now take the same maximum with the bet raised to 10 through the ordinary controls. Nothing is stored, so the unlock branch still passes true and the button is disabled as before. If some later event enables it and the player taps, the handler finds no remembered bet, the current 10 already qualifies, and it simply applies 10 again. That path gives the same outcome under both versions, which is what I want for anyone who never used the button to upgrade.

Order matters in two places. The message is sent without being awaited, so this component's own handler might run before the send call returns, or at some later point. The remembered bet therefore has to be stored before the upgraded bet is applied, otherwise the first pass through the unlock branch would disable the button. The field comment says a repeated unlock request does not post again, so a second pass probably would not correct that. On the way back I clear the field first for the mirrored reason.

Both directions need the same three steps: set the value, broadcast it, refresh the button. I give them a shared `ApplyBet` and let the existing send and refresh become its body. Other listeners then see a return to the earlier bet as an ordinary `BetChanged` with the current values, and need no knowledge of this feature. The branch for returning sits after the handler's earlier checks, so whatever blocks an upgrade there also blocks a return.

The remembered bet must not outlive its meaning. If the player taps up to 10 and then picks 5 by hand, going back to 2 later would be a surprise. `Handle(BetChanged)` now compares the announced bet with the truncated maximum, the exact value the upgrade sets, and forgets the old bet on any difference. The component's own announcement of 10 matches, so it does not cancel the feature it has just started. Comparing against the threshold alone would miss a change to a higher qualifying bet.

That last case needs one more step. If the jackpot is unlocked and the bet moves to something even higher, the unlock request is a repeat and the button would probably keep its enabled flag with nothing to return to. Forgetting the bet therefore also disables the button. When the new bet is too low, `SetUpgradeButton` runs right after and goes to its lock branch, which should enable the button again for the next upgrade.

Auto spins deserve care. `SetUpgradeButton` treats even a qualifying bet as locked while they run, and since a reel stop also toggles the flag, the button can probably become tappable between two of those spins. Lowering the bet in the middle of a series would be a nasty side effect of a stray tap. The return path does nothing while `_isAutoSpins` is set, but it keeps the remembered bet, so it works again once the series ends. Previously such a tap would just have applied the maximum again, so ignoring it loses nothing useful.

I also clear the field in `Unsubscribe`. From that point the component probably stops receiving `BetChanged`, so it could no longer tell whether the old bet is still the right one. The rest of the program registers this component by type and places it after another one in a builder. Neither touches the constructor or the interfaces it implements, and I change neither. What I still have to check is the scene: if the "unlock" state hides `btn_jp_tap`, the second tap needs the node to stay visible.

Tests should pin the round trip first: from 2 with a maximum of 10, two taps give 10 and then 2, with one announcement each and the button enabled throughout. Then come the exceptions: a manual change to 5 after the upgrade, after which a tap goes to 10 and not 2; a bet already at 10, where unlocking leaves the button disabled; a maximum of 2.5, where a second tap does not go down; and a tap during auto spins, which leaves the bet alone. The first case should run with both immediate and delayed message delivery.

@@ -4,6 +4,8 @@
  * level with its bet value from the bet manager. The model's MaxBet is the jackpot threshold: on
  * restore and on bet changes, the current bet is compared with it and "unlock" or "lock" is posted
  * to the jackpot node. Clicking the button raises the bet to MaxBet and broadcasts BetChanged.
+ * If that click unlocked the jackpot, the next click returns to the bet used before it, unless the
+ * bet was changed in another way in the meantime.
  * Auto-spin start and end, acceleration, reel stop and popup events only toggle the button's
  * Disabled flag, and _isAutoSpins keeps the jackpot locked while auto spins run.
  */
@@ -49,6 +51,12 @@
         /// event again.
         /// </summary>
         private bool _isActiveButton;
+        /// <summary>
+        /// The bet in use before the button raised it to MaxBet, or null when there is no bet to
+        /// return to. Only an upgrade that unlocks the jackpot sets it, and any other change of the
+        /// bet clears it.
+        /// </summary>
+        private int? _betBeforeUpgrade;
 
         public override void Initialize()
         {
@@ -83,6 +91,9 @@
                 GameStateMachine.InitGame.ParamedEntered -= OnRestoreGame;
             }
 
+            // Bet changes are no longer followed from here on, so the remembered bet could become
+            // outdated without notice.
+            _betBeforeUpgrade = null;
             base.Unsubscribe();
         }
 
@@ -106,8 +117,52 @@
                 return;
             }
 
+            if (_betBeforeUpgrade.HasValue)
+            {
+                ReturnToBetBeforeUpgrade();
+                return;
+            }
+
             // The cast to int truncates any fractional part of the max bet value.
-            _betManager.SetFeatureValue((int) maxBet.Value);
+            var upgradedBet = (int) maxBet.Value;
+            // The bet is remembered first, because applying the upgrade decides whether the button
+            // stays enabled.
+            RememberBetBeforeUpgrade(upgradedBet);
+            ApplyBet(upgradedBet);
+        }
+
+        private void RememberBetBeforeUpgrade(int upgradedBet)
+        {
+            // There is nothing to return to if the current bet already qualifies. If the upgraded
+            // bet does not qualify (after truncation) or auto spins run, the jackpot stays locked
+            // and the next click has to remain an upgrade.
+            var isUnlocking = !_isAutoSpins
+                && !IsJackpotActive(_betManager.FeatureValue)
+                && IsJackpotActive(upgradedBet);
+            if (isUnlocking)
+            {
+                _betBeforeUpgrade = (int) _betManager.FeatureValue;
+            }
+        }
+
+        private void ReturnToBetBeforeUpgrade()
+        {
+            // A reel stop enables the button during auto spins too, but their bet must not be
+            // lowered. The remembered bet is kept for a click after they end.
+            if (_isAutoSpins)
+            {
+                return;
+            }
+
+            var previousBet = _betBeforeUpgrade.Value;
+            // Cleared before the bet is applied, so that the next click is an upgrade again.
+            _betBeforeUpgrade = null;
+            ApplyBet(previousBet);
+        }
+
+        private void ApplyBet(int bet)
+        {
+            _betManager.SetFeatureValue(bet);
             // The message is sent without awaiting it, so the button state is updated directly
             // below rather than relying on this component's own BetChanged handler.
             MachineEnvironment.EventAggregator.SendMessageAsync(
@@ -129,11 +184,11 @@
             // Even a qualifying bet locks the jackpot during auto spins.
             if (isEnable && !_isAutoSpins)
             {
-                // In the unlocked state, the button is disabled because the bet already meets the
-                // threshold.
+                // In the unlocked state the bet already meets the threshold, so the button is
+                // enabled only when it can return to the bet used before the upgrade.
                 state = "unlock";
                 _isActiveButton = true;
-                DisableUpgradeButton(true);
+                DisableUpgradeButton(!_betBeforeUpgrade.HasValue);
             }
             else
             {
@@ -183,8 +238,30 @@
             return totalBet >= maxBet.Value;
         }
 
+        private void ForgetOutdatedBetBeforeUpgrade(double bet)
+        {
+            var maxBet = DenominationModel.MaxBet;
+            if (!_betBeforeUpgrade.HasValue || maxBet == null)
+            {
+                return;
+            }
+
+            // The upgrade sets the truncated max bet, so its own BetChanged message matches here
+            // and keeps the remembered bet.
+            if (bet == (int) maxBet.Value)
+            {
+                return;
+            }
+
+            _betBeforeUpgrade = null;
+            // SetUpgradeButton skips a repeated unlock, so the button is disabled here for a bet
+            // that still qualifies. For a lower bet, SetUpgradeButton enables it again.
+            DisableUpgradeButton(true);
+        }
+
         public void Handle(BetChanged message)
         {
+            ForgetOutdatedBetBeforeUpgrade(message.Count);
             // The message's Count is taken as the bet to compare against MaxBet.
             var isActive = IsJackpotActive(message.Count);
             SetUpgradeButton(isActive);
